The supplier form accepts a code containing "|" or an apostrophe, but the page cannot find such a supplier again: when it is opened for editing, those characters are dropped or cut the code short, so a different code is looked up. Saving a supplier with such a code, new or edited, should be refused with a clear message on the code, so that every saved code can be reopened.

The rule on Codice checks only that the value is not empty and is at most 50 characters long. The page, however, receives its key as text that it takes apart itself: OnInitializedAsync splits ParameterID on "|", uses the second part as the supplier code, and removes every apostrophe from that part before it builds the request. Two characters therefore have a meaning in the key while the form happily accepts them in a code.

Take the code A|B. Today it passes both checks. Opened later with ParameterID "EDIT|A|B", it splits into "EDIT", "A" and "B", and the request goes to api/Fornitori/A, which is at best another supplier. The code D'ANG is three letters and more, passes too, and with "EDIT|D'ANG" becomes DANG before the request. With the new rule both values fail validation on Codice with "Il codice non deve contenere i caratteri | o '", while a code such as F2 passes exactly as it does now and "EDIT|F2" still requests api/Fornitori/F2.

The other way would be to make the parsing more tolerant: keep everything after the first "|" and leave inner apostrophes in place. I prefer not to, because the apostrophes are removed on purpose, some callers probably wrap the code in them, and the service behind the request may rely on never receiving them. Refusing the characters where the code is typed leaves the parsing results untouched. To stop the rule and the parsing from drifting apart, I give the two characters one definition each and use it in both places.

An empty or null Codice needs care. NotEmpty reports it, but the later checks in the chain probably still run, so the new check has to accept a missing value; otherwise it would throw on null or add a second, misleading message. The rule applies to edits as well as new records, which is right: the key the page looks up can contain neither character, so a supplier opened by its own code never trips over the rule unless someone types one in. Suppliers already stored with such codes are not repaired by this and stay as hard to open as they are. Other characters that are special in a URL are a separate question about the request line, and I leave them alone.

Tests should pin down that A|B and D'ANG each give the new message, that F2 gives no error, and that an empty or null code gives only the existing "Il codice non deve essere vuoto". It still has to be checked that the form really runs this validator on submit, which a test through the rendered page would cover. The existing tests open the page with "EDIT|F2" and "NEW|XXX"; both keys split as before, so they should behave the same.

@@ -78,14 +78,35 @@
 
 
         /// <summary>
+        /// Separates the mode marker from the supplier code inside ParameterID.
+        /// </summary>
+        private const string KeySeparator = "|";
+
+        /// <summary>
+        /// Removed from the supplier code wherever it occurs when ParameterID is read.
+        /// </summary>
+        private const string KeyQuote = "'";
+
+
+        /// <summary>
         /// Only Codice and RagioneSociale must be non-empty; every other field is checked for
-        /// maximum length alone, so leaving it empty passes validation.
+        /// maximum length alone, so leaving it empty passes validation. Codice must also be free
+        /// of the characters that ParameterID gives a meaning to, otherwise the saved supplier
+        /// could not be opened again by its code.
         /// </summary>
         public class FluentValidator : AbstractValidator<Models.Fornitore>
         {
+            /// <summary>
+            /// A missing code passes here, because NotEmpty already reports it.
+            /// </summary>
+            private static bool IsUsableAsKey(string codice)
+            {
+                return string.IsNullOrEmpty(codice) || (!codice.Contains(KeySeparator) && !codice.Contains(KeyQuote));
+            }
+
             public FluentValidator()
             {
-                                RuleFor(Fornitore => Fornitore.Codice).NotEmpty().WithMessage("Il codice non deve essere vuoto").MaximumLength(50).WithMessage("Il codice non deve eccedere i 50 caratteri");
+                                RuleFor(Fornitore => Fornitore.Codice).NotEmpty().WithMessage("Il codice non deve essere vuoto").MaximumLength(50).WithMessage("Il codice non deve eccedere i 50 caratteri").Must(IsUsableAsKey).WithMessage("Il codice non deve contenere i caratteri | o '");
                                 RuleFor(Fornitore => Fornitore.RagioneSociale).NotEmpty().WithMessage("La ragione sociale non deve essere vuota").MaximumLength(50).WithMessage("La ragione sociale non deve eccedere i 50 caratteri");
                                 RuleFor(Fornitore => Fornitore.Indirizzo).MaximumLength(50).WithMessage("L'Indirizzo non deve eccedere i 50 caratteri");
                                 RuleFor(Fornitore => Fornitore.CAP).MaximumLength(6).WithMessage("Il CAP non deve eccedere i 6 caratteri");
@@ -361,18 +382,19 @@
             SetHttpTokenAndDb();
 
             // Parametro per la chiave: NEW|Codice
-            string[] array_param = ParameterID.Split("|");
+            string[] array_param = ParameterID.Split(KeySeparator);
 
             // Any first part other than "NEW" tries a lookup. With ParameterID "X|'ABC'" the parts
             // are "X" and "'ABC'", the apostrophes are stripped, and the request goes to
             // api/Fornitori/ABC. With no "|" at all, indexing array_param[1] throws inside the try
-            // and the page falls back to add mode.
+            // and the page falls back to add mode. A code that itself held "|" or an apostrophe
+            // would be cut or altered here, which is why FluentValidator refuses both in Codice.
             if (array_param[0] != "NEW")
             {
                 try
                 {
                     // apice dentro PK 
-                    array_param[1] = array_param[1].Replace("'","");
+                    array_param[1] = array_param[1].Replace(KeyQuote,"");
                     // A null response body is replaced by an empty model, which then goes through
                     // the same key comparison below.
                     var record = await Http.GetFromJsonAsync<Models.Fornitore>("api/Fornitori/" + array_param[1]) ?? new Models.Fornitore();
